The bullseye graph does not cope with division counts at either extreme. Calling the web-facing Render with an empty list of scales gets past the argument checks even though at least one scale is required, and then draws with an infinite slice size. DivisionColor throws for the fourteenth division even though the graph itself cycles its colors, so a legend cannot match a large graph. The fill loop also stops on an accumulated float angle, which can add a stray slice. Empty input should be refused clearly, and colors should agree for any division count.

The slice size comes from DivisionSize, which returns 2π divided by Divisions.Count. Nothing stops that count from being zero. The static Render rejects a null scales array with Resources.AtLeastOneScaleRequired, which shows that at least one scale is meant to be required. An empty params array is not null, though, so a call with no scale strings passes every check and builds a graph with no divisions. The division then works on doubles, so it gives positive infinity rather than throwing.

With that infinity, HighlightDivisions, which loops while a float angle is below 2π, runs once. It asks FillPie for a sweep of radiansToDegrees(infinity), which is infinity, and then the angle jumps to infinity and the loop ends. What GDI+ does with an infinite sweep is unclear at best. Either way a caller gets an odd picture or a drawing-layer failure instead of a plain argument error. PlotPoints does no harm here, because it iterates over the empty Divisions list.

A second problem sits in the same loop even when there are divisions. The loop adds a float DivisionSize to a float angle and compares the total with the double 2π. After N additions the float sum can land a hair below 2π. When that happens the loop runs an extra time and paints one more slice, in the next color, over the start of the first division. Whether that happens depends on how the rounding falls for a given N, which is exactly why the loop should not depend on it.

The third problem is DivisionColor. Its comment admits there is no wrap-around, so any index of 13 or more throws, while HighlightDivisions keeps its own colorOffset and takes it modulo Colors.Count. Take 14 divisions. The fill for division 13 uses Colors[0], because colorOffset goes from 13 back to 0, but DivisionColor(13) throws from the read-only collection. Any legend or report that asks the graph for division colors breaks exactly where the graph keeps working.

I want one rule for colors and one rule for slice angles, and I want the fill code and the plotting code to share both. For colors, DivisionColor becomes the single source. It returns Colors[index % Colors.Count] and rejects a negative index with ArgumentOutOfRangeException, using the Resources.NonNegativeValueRequired message that the static Render already uses for width and height. A negative index already threw that exception type from the collection, so callers see no new type, only a clearer message. HighlightDivisions then calls DivisionColor(index) and drops its own counter, so the two cannot drift apart again.

For angles, HighlightDivisions counts divisions with an integer index below Divisions.Count and works out each start as startingPoint plus index times DivisionSize. That bounds the loop by the real number of divisions, so rounding cannot add a slice, and zero divisions means zero fills. I also convert the sweep to degrees once, before the loop. The old loop started at a literal 0 while PlotPoints started at startingPoint. Both are 0 today, so nothing moves, but using startingPoint in both places keeps them tied together.

PlotPoints still adds DivisionSize to a running divisionAngle. Its loop is driven by foreach, so it cannot overrun, but to keep each division's chains lined up with its fill I give it the same index-based start. The chain angles inside a division do not change. With 4 divisions and 3 chains, chainWidth is still π/8 and the chains still sit at π/8, π/4 and 3π/8 past the division's start. The only difference is that the start is no longer a running float sum.

I also considered keeping the angle loop and comparing against 2π minus a small epsilon. That just swaps one rounding hazard for a magic tolerance, and it still does nothing for zero divisions, where the step is infinite. Counting is simpler and exact.

DivisionSize is protected, so a subclass might read it with an empty graph. I make it return 0 when there are no divisions, so nothing downstream meets an infinity, and I say so in a comment. The public Divisions collection can also be left empty on a BullsEyeGraph built directly rather than through the static Render. I document that such a graph renders only the target outline and the concentric rings. With the new loops that is what happens: HighlightDivisions fills nothing and PlotPoints plots nothing.

The web-facing Render itself should refuse an empty scales array outright. I add a check right after the null check that throws ArgumentException with Resources.AtLeastOneScaleRequired and the parameter name "scales". This reuses a message the method already owns for the closely related null case, and it sits with the other argument checks, so the existing comment that all arguments are checked before anything is allocated stays true. Existing calls are unaffected. Calls such as "1-3-5c2-4" with "5", or a single "2.5-4.5", still give a 240 by 260 PNG, and the oversize refusal still comes from CheckSize.

To compare concretely: with two divisions today, DivisionSize is π and the fills start at 0 and 180 degrees, and that stays the same. With no scale strings today, the method builds a graph and draws a full or undefined pie. After the change it throws ArgumentException before allocating the stream. For DivisionColor(13), today's call throws, and afterwards it returns the same color as DivisionColor(0), which matches what the fill used for the fourteenth slice all along.

Tests should pin the following. Render with an empty scales array is refused with an ArgumentException on "scales". DivisionColor(13) equals DivisionColor(0), and DivisionColor(-1) throws ArgumentOutOfRangeException. A render with fourteen or more divisions succeeds and gives an image of the requested size. A graph with an empty Divisions collection renders without error.

@@ -45,9 +45,11 @@
 		/// <returns>A <see cref="System.Drawing.Color"/> object representing the color that the graph renders the specified division in.</returns>
 		public static Color DivisionColor(int index)
 		{
-			// There is no wrap-around here, so an index of 13 or more throws, even though
-			// HighlightDivisions cycles through the colors.
-			return Colors[index];
+			// The colors wrap around after all 13 are used, the same way HighlightDivisions fills
+			// the graph, so a legend for any number of divisions matches the rendered slices.
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("index", index, Resources.NonNegativeValueRequired);
+			return Colors[index % Colors.Count];
 		}
 
 		private class Division
@@ -114,6 +116,7 @@
 		}
 
 		/// <summary>A collection of the divisions of the graph.</summary>
+		/// <remarks>If the collection is empty, only the target outline and its rings are rendered.</remarks>
 		public ArrayList Divisions
 		{
 			get
@@ -126,6 +129,10 @@
 		{
 			get
 			{
+				// A graph without divisions has no slices to size. Returning 0 rather than the
+				// infinity that 2π/0 gives keeps callers from sweeping without bound.
+				if(this.Divisions.Count == 0)
+					return 0;
 				return (float)(2 * Math.PI / this.Divisions.Count);
 			}
 		}
@@ -169,20 +176,21 @@
 
 		private void HighlightDivisions(Graphics drawTool)
 		{
-			int colorOffset = 0;
-			
 			// FillPie takes degrees while PlotPoints works in radians. Both measure from the
 			// x-axis, and because y grows downward they both sweep clockwise, so the fills line up
 			// with the plotted chains.
-			for(float angle = 0; angle < 2*Math.PI; angle += DivisionSize)
-			{
-				using(Brush brush = new SolidBrush(Colors[colorOffset++]))
-				{
-					drawTool.FillPie(brush, this.TargetArea, radiansToDegrees(angle), radiansToDegrees(DivisionSize));
-				}
-				// The colors repeat after all 13 are used, so any number of divisions can be
+			// The loop counts divisions instead of accumulating a float angle up to 2π, so rounding
+			// can never add a stray extra slice, and a graph with no divisions fills nothing.
+			float sweep = radiansToDegrees(DivisionSize);
+			for(int index = 0; index < this.Divisions.Count; index++)
+			{
+				float angle = startingPoint + index * DivisionSize;
+				// DivisionColor cycles through the colors, so any number of divisions can be
 				// filled.
-				colorOffset %= Colors.Count;
+				using(Brush brush = new SolidBrush(DivisionColor(index)))
+				{
+					drawTool.FillPie(brush, this.TargetArea, radiansToDegrees(angle), sweep);
+				}
 			}
 		}
 
@@ -220,9 +228,12 @@
 			// every scale will get divisionSize of the bull's eye, and within the dividison, the number of
 			// scales is spaced evenly
 
-			float divisionAngle = startingPoint;
+			int divisionIdx = 0;
 			foreach(Division division in this.Divisions)
 			{
+				// Computed from the index, as in HighlightDivisions, so each division's chains stay
+				// inside its filled slice.
+				float divisionAngle = startingPoint + divisionIdx * this.DivisionSize;
 				// Each division's angle is split into Count + 1 equal gaps so that the chains sit
 				// evenly inside it, with a gap at each edge. With 4 divisions (π/2 each) and 3
 				// chains, chainWidth is π/8 and the chains sit at π/8, π/4 and 3π/8 past the
@@ -253,7 +264,7 @@
 					chainAngle += chainWidth;
 					chainIdx++;
 				}
-				divisionAngle += this.DivisionSize;
+				divisionIdx++;
 			}
 		}
 
@@ -334,6 +345,8 @@
 			// upper bound, which is why negative sizes are rejected here first.
 			if(scales == null)
 				throw new ArgumentNullException("scales", Resources.AtLeastOneScaleRequired);
+			if(scales.Length == 0)
+				throw new ArgumentException(Resources.AtLeastOneScaleRequired, "scales");
 			if(title == null)
 				throw new ArgumentNullException("title");
 			if(width < 0)
